The store details show the phone number as plain text, so anyone who wants to ring the store has to memorise or copy it. Tapping the number should open the phone's dialler with the number filled in, and the number should be underlined like the directions link so people can see that it responds. Numbers written for reading, with spaces, brackets, a label, an extension or a "(0)" after the country code, should still come out diallable. A store with no usable number keeps plain text, and a device without a dialler must not crash.

Today the phone number gets a single statement in OnCreateView: the telephone value from the selected store's details is assigned to storePhoneNumberTextView.Text, and the code moves on to the distance. Nothing there makes the text respond to a tap. The directions text, by contrast, has a click handler that invokes getDirectionsListener. So one of the two obvious things to do with a store, getting there, works by a tap, while ringing it does not.

The first question is who should act on the tap. Directions go back to the owner through an Action, and I could mirror that with a second callback. But an optional callback does nothing until every owner supplies it, and a mandatory one breaks existing construction. Dialling also needs nothing from the owner: the number is already here and the platform has a standard intent for it. I handle it inside the fragment and leave the constructor alone.

I use Intent.ActionDial rather than the action that places a call. Dial only opens the dialler with the number entered, so it needs no call permission, and the user still confirms before anything rings. That suits a number that may be charged for, and it also means an oddly written number can be seen and corrected before use. The intent starts from the text view's own Context, which is probably the hosting activity, since the view is inflated for it.

The displayed string cannot go to the dialler unchanged, because it is written for people. I reduce it in a small private helper, GetDialNumber, and keep the result in a dialNumber field beside the other state, so the handler has the same shape as the directions one. The visible text is still assigned exactly as before; only the value sent to the dialler is cleaned up.

The helper has two rules that matter beyond stripping punctuation. If the text contains a plus, the "(0)" often printed after a country code is removed, since that zero is not dialled internationally. Then it takes the stretch from the first digit, with a plus directly before it if there is one, up to the first letter. That skips a label such as "Tel:" in front and stops before "ext", whose digits would otherwise be glued onto the number.

Take "+44 (0)20 7946 0123". Under the present lines it is shown and a tap does nothing. With the change it is shown the same way, underlined, and a tap hands the dialler "+442079460123"; plain digit stripping would have given "+4402079460123", which is wrong. Take "020 7946 0123 ext 4": the stretch ends before the "e", so the dialler receives "02079460123" and the user keys the extension once connected.

A missing number needs care, because a link that does nothing is worse than plain text. A null telephone is treated as an empty string, and a value such as "Not available" has no digit to match, so both yield an empty dialNumber. In that case the view gets neither the underline nor the click handler and looks as it does now. For the underline I add the flag to the view's existing PaintFlags instead of overwriting them, so whatever the font control has set on its paint survives. Some limits remain: two numbers joined by a slash would run together, and a number spelt partly in letters would be cut at the first one. Both show up in the dialler before anything is rung, and guessing at them seems worse than leaving them visible.

Some tablets have no dialler at all, and starting the intent there throws ActivityNotFoundException. I catch exactly that exception and do nothing more, since the number is still on screen to be read. Asking the package manager beforehand is the other route, but on newer Android versions its answer depends on what the manifest declares, so it could report no dialler where one exists. The comment at the top of the file describes only the directions link as tappable, so it has to mention the number too.

Tests should pin the number that reaches the dialler for both examples above, for "Tel: 020 7946 0123", which should give "02079460123", and for null and "Not available", which should leave the text without an underline and without a reaction to a tap. One more should tap the number where no activity handles the intent and expect no exception. It still has to be checked that the layout does not already turn on automatic phone links for this text view, because the two would then compete for the same tap.

@@ -2,14 +2,17 @@
  * Shows a selected store's details in an accordion item: multi-line address, phone number,
  * distance and an underlined directions link that calls back into the owner. The view model and
  * directions callback come through the constructor, and the hidden flag held by the base collapses
- * the whole item when set.
+ * the whole item when set. A phone number with digits to dial is underlined as well, and tapping
+ * it opens the device's dialler with the number filled in.
  */
+using Android.Content;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using NorviVio.Platform.Controls;
 using TelmeZo.ViewModels;
 using System;
+using System.Text.RegularExpressions;
 using TotalPlatformCommon.Android.Providers.SupportProviders;
 using TotalPlatformCommon.Shared;
 
@@ -24,6 +27,8 @@
         private TextViewWithCustomFont storeGetDirectionsTextView;
         private StoreLocatorStoreViewModel viewModel;
         private Action getDirectionsListener;
+        // What the dialler is given, as opposed to the number as displayed; empty when there is none.
+        private string dialNumber;
         private const int headerSizeInDP = 44;
 
         /// <summary>
@@ -51,6 +56,13 @@
                 $"{viewModel.SelectedStore.Details.Address.PostalCode}\n" +
                 $"{viewModel.SelectedStore.Details.Address.Country}";
             storePhoneNumberTextView.Text = viewModel.SelectedStore.Details.Telephone;
+            // Only text that holds a number to dial becomes a link; anything else stays plain.
+            dialNumber = GetDialNumber(viewModel.SelectedStore.Details.Telephone);
+            if (dialNumber.Length > 0)
+            {
+                storePhoneNumberTextView.PaintFlags |= PaintFlags.UnderlineText;
+                storePhoneNumberTextView.Click += StorePhoneNumberTextView_Click;
+            }
             // A distance of exactly 0 shows nothing; otherwise two decimals plus " mi", so 3.456
             // gives "3.46 mi".
             storeDistanceTextView.Text = viewModel.SelectedStore.Distance == 0 ? "" : viewModel.SelectedStore.Distance.ToString("F2") + " mi";
@@ -73,6 +85,39 @@
             return view;
         }
 
+        /// <summary>
+        /// Reduces a phone number written for reading to its digits, keeping a plus in front of them.
+        /// Returns an empty string when there is nothing to dial.
+        /// </summary>
+        private static string GetDialNumber(string telephone)
+        {
+            var number = telephone ?? string.Empty;
+            // The zero in "+44 (0)20" is not dialled together with the country code.
+            if (number.Contains("+"))
+            {
+                number = number.Replace("(0)", string.Empty);
+            }
+
+            // From the first digit up to the next letter, which leaves out a label or an extension.
+            var match = Regex.Match(number, @"\+?[0-9]\P{L}*");
+            return Regex.Replace(match.Value, @"(?!^\+)[^0-9]", string.Empty);
+        }
+
+        private void StorePhoneNumberTextView_Click(object sender, EventArgs e)
+        {
+            // ActionDial only fills in the number, so it needs no call permission and the user still
+            // decides whether to ring.
+            var dialIntent = new Intent(Intent.ActionDial, Android.Net.Uri.FromParts("tel", dialNumber, null));
+            try
+            {
+                storePhoneNumberTextView.Context.StartActivity(dialIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No dialler on this device, as on some tablets; the number can still be read.
+            }
+        }
+
         private void StoreGetDirectionsTextView_Click(object sender, EventArgs e)
         {
             getDirectionsListener();
